Mana for hurting an enemy invoker is paid at the wrong moments. Any scratch on an invoker at full health already pays for a whole tenth of its max hp, while the hit that takes the last hp of the last tenth pays nothing for it. A hit that drives health far below zero can even pay for tenths that do not exist. A tenth should pay only once all of its hp is gone, the last one included, and never more than ten for one hit. Health above the maximum should count as full.

OnDamagedEnemyUnit divides health before and after the hit by a tenth of the invoker's max hp, casts both results to int, and pays the difference times MANA_ON_INVOKER_TENTH_FRACTION_DESTROY. The cast drops the fraction, so the number it yields is how many complete tenths are left. A tenth that has lost a single point is already treated as gone. The name of the global speaks of a tenth being destroyed, and that is a different event: it happens when the tenth is empty, not when it is first touched.

With max hp 1000 the effect is easy to see. A hit from 1000 to 999 turns 10 into 9 and pays one full share for one point of damage. At the other end, a hit from 60 to 0 compares 0 with 0 and pays nothing, because the share for the last tenth went out when health first fell below 100. Every payment is one tenth early. An invoker that recovers to full between scratches would pay for each of them, which rewards poking rather than real damage.

There is a second flaw at the bottom of the range. The cast truncates towards zero, so a health of -50 still gives 0, but -150 gives -1. A hit from 1000 to -100 therefore counts 11 tenths of an invoker that only has ten. Whether health is held at zero elsewhere still has to be checked, but this calculation should not lean on it.

The cure is to count the tenths that still hold any hp, which means rounding up instead of down. From 1000 to 999 the count goes from 10 to 10 and pays nothing. From 1000 to 900 it goes from 10 to 9 and pays one share. From 60 to 0 it goes from 1 to 0 and pays the last share. The documented case from 350 to 180 goes from 4 to 2 and still pays two, so the usual hit in the middle of the bar keeps its value, and an invoker taken from full to exactly zero is worth ten shares both ways.

I considered keeping the truncation and special-casing full health and death. That would hide the two visible symptoms but leave the boundaries between them wrong: a hit from 900 to 899 would still pay for a tenth that has just been opened. Remembering which tenths have already paid would also stop repeated payment after healing, but it needs extra state for each enemy invoker and is a different rule. So an invoker that heals back over a boundary and loses that tenth again still pays again, as it does today.

Both health values need the same treatment, so the counting belongs in one small private method. It returns 0 for health at or below zero and never more than ten. The upper bound does two jobs: health above the maximum counts as full, and a float quotient that lands slightly over 10 cannot round up to 11. I multiply by ten before dividing by max hp, so no rounded tenth feeds into the comparison. The number ten gets a name, since the scale and the upper bound must agree.

The comments have to follow. The summary on the method talks of tenths the hit crossed, which is the old rule, and its example is worded in terms of the truncated numbers. The description at the top says only that damage to an invoker adds mana, and it can state the condition. The signature and the name of the global stay as they are, so the call that passes the health from before the hit keeps working.

Tests should pin 1000 to 999 as nothing, 1000 to 900 as one share, 350 to 180 as two, 60 to 0 as one, and 1000 to -100 as ten. Mana is capped at MAX_MANA, so they should start from a low pool or use a small global value. It also has to be checked that the killing hit reaches this method, since the last share depends on that. If client and server both run this simulation, which is probably so, they need the new rule at the same time.

@@ -1,9 +1,10 @@
 /*
  * Keeps a team resource in two pools. Mana refills every Update from the summed mana_reload_rate
  * of the team's objects, times a multiplier, and is capped at MAX_MANA. Super charge grows from
- * kills, up to the cost of the active power, and only while that power can be deployed. Damage to
- * an invoker, and kills, add fixed amounts looked up by name in the simulation's globals. The
- * Drain methods either take the whole amount or change nothing and return false.
+ * kills, up to the cost of the active power, and only while that power can be deployed. Kills, and
+ * each whole tenth of max hp that an invoker loses, add fixed amounts looked up by name in the
+ * simulation's globals. The Drain methods either take the whole amount or change nothing and
+ * return false.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
     public class ManaComponent : Component
     {
         private const float MAX_MANA = 4f;
+        // The number of equal parts of an invoker's max hp that each give mana when destroyed.
+        private const int INVOKER_HP_TENTHS = 10;
         private Simulation simulation;
         private GameObject gameObject;
         private float mana;
@@ -114,21 +117,22 @@
         }
 
         /// <summary>
-        /// Gives mana for each tenth of the invoker's max hp that the hit crossed. Example: with hp
-        /// 1000, going from 350 to 180 moves from tenth 3 to tenth 1, so 2 times
-        /// MANA_ON_INVOKER_TENTH_FRACTION_DESTROY is added.
+        /// Gives mana for each tenth of the invoker's max hp that the hit finished off. A tenth counts
+        /// only once all of its hp is gone, so a scratch at full health gives nothing, and the hit that
+        /// takes the last hp pays for the last tenth. Example: with hp 1000, going from 350 to 180
+        /// moves from 4 remaining tenths to 2, so 2 times MANA_ON_INVOKER_TENTH_FRACTION_DESTROY is
+        /// added.
         /// </summary>
         internal void OnDamagedEnemyUnit(AttackContext context, float prevHP)
         {
             var livingComponent = context.enemy.LivingComponent;
             if (context.enemy.type == GameObjectType.Invoker && livingComponent != null)
             {
-                var invokerTenthHp = context.enemy.Stats.hp / 10;
-                var prevTenth = (int)(prevHP / invokerTenthHp);
-                var newTenth = (int)(livingComponent.health / invokerTenthHp);
-                if (prevTenth > newTenth)
+                var maxHp = context.enemy.Stats.hp;
+                var destroyedTenths = GetRemainingTenths(prevHP, maxHp) - GetRemainingTenths(livingComponent.health, maxHp);
+                if (destroyedTenths > 0)
                 {
-                    IncreaseMana((prevTenth - newTenth) * context.simulation.globals.Get("MANA_ON_INVOKER_TENTH_FRACTION_DESTROY"));
+                    IncreaseMana(destroyedTenths * context.simulation.globals.Get("MANA_ON_INVOKER_TENTH_FRACTION_DESTROY"));
                 }
             }
         }
@@ -181,6 +185,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the tenths of maxHp that still have hp in them, from 0 to INVOKER_HP_TENTHS. A tenth
+        /// that is only partly gone still counts. Example: with maxHp 1000, both 1000 and 901 leave
+        /// 10, 900 leaves 9, 1 leaves 1 and 0 leaves 0.
+        /// </summary>
+        private static int GetRemainingTenths(float health, float maxHp)
+        {
+            // Health below 0 must not count as further destroyed tenths.
+            if (health <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplies before dividing, so that no rounded tenth shifts the boundaries. Health
+            // above maxHp counts as full.
+            var tenths = Math.Ceiling(health * INVOKER_HP_TENTHS / maxHp);
+            return (int)Math.Min(INVOKER_HP_TENTHS, tenths);
+        }
+
         public bool SuperChargeEnabled
         {
             // False when the object has no PowerupComponent, which also stops IncreaseSuperCharge.
